An operator who picks an entry in the compact journal list can read its snapshot on screen but cannot take it anywhere. The number, time, stage and overheat readings have to be retyped by hand into a report, which is slow and invites mistakes. Pressing Ctrl+C in the list, or choosing the copy item from a right-click menu, should place a short plain-text summary in Russian of the selected entry on the clipboard. With nothing selected, copying should not be offered, and a clipboard that is busy must not bring the program down.

The selection handler already has everything a report needs. By the time it decides on the alarm colour, the entry's header is loaded and its stage, mask flag and ambient temperature have gone into Global and the main view model. All of that goes to the display only. The control keeps no text form of the entry, and its constructor ends with the visibility handler, with nothing there that answers a copy request. So the gap is one last small step, not missing data.

The platform has a standard copy command that already carries Ctrl+C, so I bind that on the control instead of watching raw key presses. The binding answers when focus is anywhere inside the control, it leaves a nested text box free to copy its own selection, and it lets a menu item take its caption and shortcut text from the command. A key handler would need its own modifier checks and a separate path for the mouse.

A shortcut alone is hard to discover, so I also offer the command in a context menu. The menu is built in code after InitializeComponent, and only when the control has no menu of its own by then. If the markup does assign one, it stays as it is and the command still works through the keyboard. The menu item names the control as its command target, because a context menu opens in its own popup and should not depend on where focus happens to be.

The main design question is when to build the text. I could remember the selected JournalModel and read it at the moment of copying. The journal model has an update task running while the control is visible, though, and it probably refreshes or renumbers entries. Text built later could then disagree with the snapshot on screen. Building the string during the selection change, from the same item and right after its stage is copied to Global, ties the copied text to what the handler has just shown.

That leaves the question of stale text. The handler has several ways to end early: no ZalsariaView ancestor, an empty selection, or an exception while the header loads. Clearing the field in each of those spots would be easy to forget in the next one. I clear it once, as the first statement of the handler, and set it again only after the entry is loaded. Any path that stops short leaves copying unavailable, which is the honest answer, since nothing was loaded for the new selection.

The stage needs some care. It is accompanied by StageIsMask, so the same number can mean either a single stage or a set of bits. Printing a mask as a plain decimal would invite a reader to take it for a stage number. I therefore write a mask as four hexadecimal digits under a label that says it is a mask, and a plain stage as a decimal. The cast to ushort is the one the handler already applies when it fills Global.Stage, so both show the same value.

The summary also says whether the stage counts as an alarm or a warning, because that is what the colour tells the operator on screen. The present condition calls JournalModel.IsAlarmStage inline and negates it. I take the result into a local once and use it both for the colour and for the word in the text, so the two cannot drift apart. The colour rule itself does not move: a rejected stage still gets StageValueWarn and any other gets StageValueAlarm.

Take an entry with nom 12, Stage 3 and StageIsMask false, which IsAlarmStage accepts. Under the present lines the handler sets Global.Stage to 3 and picks the alarm colour, and no text is produced. Under the new lines the same happens, and the control also holds a summary whose first line is "Запись: 12" and whose third line is "Стадия: 3 (тревога)". Ctrl+C then puts all six lines on the clipboard, with time, ambient temperature, maximum overheat and overheat length on the rest.

Now take Stage 6 with StageIsMask true, rejected by IsAlarmStage. Today this ends in the warning colour and nothing else. With the new lines the colour is the same and the third line reads "Стадии (маска): 0x0006 (предупреждение)". If the operator then clears the selection, the field goes back to null before anything else in the handler runs, and the menu item is disabled instead of handing out entry 12 or any other earlier one.

When there is no summary, the can-execute handler returns without touching the event. That matters for a command as common as copy: an ancestor that has its own binding for it still gets its turn, just as it would today. Only when there is something to copy does the control claim the command. While an entry is selected this control does take precedence over such an ancestor, which is what someone working in the journal list would expect.

The clipboard is shared between programs, and writing to it can fail while another one holds it open. Clipboard.SetText reports that as a COM error, which derives from ExternalException. Left alone, it would escape from an input handler on the UI thread. I catch that type only and play the system beep, so the operator knows to try again, and the summary is kept for the second attempt. I prefer the beep to a message box, because the remedy is simply to press the keys once more.

The labels are written in Russian, the language I take the operators to work in. Numbers and the date use the current culture through ordinary string interpolation. I add no units, since the handler carries these values as bare fields and I would only be guessing at them. One reading per line pastes cleanly into a message or a document.

One thing still has to be checked, namely which control the journal list actually is. A ListView or ListBox has no copy handling of its own, so Ctrl+C reaches the new binding. A DataGrid does handle copying itself and would keep answering the shortcut with its own cell text. Even then the menu item gives the summary, because its target is the control and not the grid. I do not want to override a grid's behaviour from here without knowing that it is one.

A test should pin the text for a plain stage and for a mask, including the padded hexadecimal form and both the alarm and warning words. It should also check that copying is available after an entry is selected and unavailable after an empty selection or when no ZalsariaView encloses the control. By hand, I would confirm that the menu item is greyed out before the first selection, that the colours match the word in the text, and that closing the control behaves as before.

@@ -6,11 +6,14 @@
  * task; when hidden, it stops that task. On every selection change it switches the parent to the
  * journal pages and blanks live readings. It then either clears the snapshot state for an empty
  * selection, or loads the entry's header, copies its readings and stage into the main view model
- * and Global, and requests a background redraw.
+ * and Global, and requests a background redraw. A text summary of the loaded entry is kept as
+ * well; the standard copy command (Ctrl+C or the context menu) puts it on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zalsaria.Utilites;
 using Modbus;
 using ModbusClient = Modbus.ModbusClient;
@@ -32,6 +35,9 @@
         Task UpdateDataTask_;
         CancellationTokenSource UpdateDataTask_CancelSource = new CancellationTokenSource();
         IAutorizationModelView autorizationModelView = MainPage.Instance.MainPageModelView;
+        // Text of the entry loaded by the last selection change, or null when there is none to copy.
+        // It is built on selection, so it matches the snapshot that was put on screen.
+        string SnapSummary_;
 
         public Journal_ViewSmall()
         {
@@ -41,6 +47,7 @@
             // line; if none is set, Global.journalModelView is null and the next line throws.
             Global.journalModelView = (ZalsariaJournalModelView)DataContext;
             Global.journalModelView.userControl = this;
+            SetupSnapCopy();
             IsVisibleChanged += (s, e) =>
             {
                 if((bool)e.NewValue)
@@ -64,6 +71,9 @@
 
         private void JournalList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The copy text is dropped first, so an empty selection, a missing parent or a failed
+            // header load never leaves the text of an earlier entry behind.
+            SnapSummary_ = null;
             var parent = ExVisualTreeHelper.FindVisualParent<ZalsariaView>(this);
             // Without a ZalsariaView ancestor there is nothing to drive, so nothing else runs,
             // including the snapshot redraw.
@@ -135,9 +145,12 @@
             Global.TempEnvariment = selectedItem.Ta.ToString();
             Global.Stage = (ushort)selectedItem.Stage;
             Global.StageIsMask = selectedItem.StageIsMask;
+            // One result serves both the copy text and the colour, so they always agree.
+            var isAlarmStage = JournalModel.IsAlarmStage(selectedItem.Stage, selectedItem.StageIsMask);
+            SnapSummary_ = BuildSnapSummary(selectedItem, isAlarmStage);
             // Same colour rule as Journal_View: warning for a stage IsAlarmStage rejects, alarm
             // otherwise.
-            if (!JournalModel.IsAlarmStage(selectedItem.Stage, selectedItem.StageIsMask))
+            if (!isAlarmStage)
                 parent.mainView.zalsariaMainModelView.AOSColor = ZalsariaMainModelView.StageValueWarn;
             else
                 parent.mainView.zalsariaMainModelView.AOSColor = ZalsariaMainModelView.StageValueAlarm;
@@ -154,6 +167,76 @@
             }
         }
 
+        /// <summary>
+        /// Binds the standard copy command to this control and offers it in a context menu.
+        /// </summary>
+        private void SetupSnapCopy()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopySnap_Executed, CopySnap_CanExecute));
+
+            // A menu assigned in the XAML is left alone; Ctrl+C still works in that case.
+            if (ContextMenu != null)
+                return;
+
+            // The item has no Header, so its caption and shortcut text come from the command.
+            // The target is set because the menu opens in a popup of its own.
+            var copyMenuItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(copyMenuItem);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Builds the text of a journal entry, one reading per line, in the current culture.
+        /// </summary>
+        private static string BuildSnapSummary(JournalModel item, bool isAlarmStage)
+        {
+            var stage = (ushort)item.Stage;
+            // A mask is a set of bits, so it is written in hex and not as a stage number.
+            var stageText = item.StageIsMask
+                ? $"Стадии (маска): 0x{stage:X4}"
+                : $"Стадия: {stage}";
+            var stageKind = isAlarmStage ? "тревога" : "предупреждение";
+
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"Запись: {item.nom}",
+                $"Время: {item.DateTime}",
+                $"{stageText} ({stageKind})",
+                $"Температура среды: {item.Ta}",
+                $"Макс. перегрев: {item.maxTempOverheat}",
+                $"Длина перегрева: {item.lengthOverheat}"
+            });
+        }
+
+        private void CopySnap_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With nothing to copy the event goes on, so an ancestor may still answer the command.
+            if (SnapSummary_ == null)
+                return;
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void CopySnap_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(SnapSummary_);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; the text is kept for a new attempt.
+                SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
+        }
+
         private void button_close_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = System.Windows.Visibility.Hidden;
